When an agent sends the same logoff twice in one batch, both copies are processed. The second copy then closes another of the user's open sessions. Exact repeated logoffs should be dropped before processing, the same way repeated logons already are.

Today the batch is filtered only for logons. `oDuplicateLogons` groups the four logon activity types by `LogonUniqueId`, and the loop that follows keeps just the first logon of each repeated group. Logoffs are never filtered.

The per-event idempotence check does not cover a repeated logoff either. It only skips events that are already stored, and neither copy is stored until the loop ends. So the first copy closes the first matching open session and sets its `SessionEnd`. The second copy then no longer matches that session and closes the next open one instead.

Example: two `InteractiveLogoff` events for user U at 10:00, and stored open sessions S1 (started 08:00) and S2 (started 09:00) on this computer. Now both S1 and S2 end up closed and two end events are queued. With the filter, only S1 is closed and S2 stays open.

Grouping logoffs by `LogonUniqueId` alone would be risky. I have not confirmed that agents fill that id reliably on logoffs. If they send a default value, unrelated logoffs would collapse into one group. So I key the logoff groups on `LogonUniqueId`, `UserSID`, `UserActivity` and `LastActivityTime` together. These are the same timestamp and activity criteria the stored-event check uses, so only true repeats are dropped.

I add a separate grouping rather than widening the existing one. That keeps the logon rule, keyed on id only, exactly as it is. The keep-first loop gets a second condition with the same shape as the first, so input order still decides which copy survives.

A few cases to keep in mind. Logoffs that differ in time, SID or activity type are all kept. A `RemoteLogoff` and an `InteractiveLogoff` at the same instant fall into different groups. Because `pSessionPolicyDto` is replaced by the filtered list, the catch block no longer writes failure rows for the dropped copies; its comment and the file header need updating to say so.

A test should send two identical logoffs against two open stored sessions and check that exactly one session is closed. A second test should check that two logoffs one second apart both survive the filter.

@@ -1,6 +1,6 @@
 /*
  * Turns one agent's batch of session events into stored sessions and events. It first drops
- * repeated logons and resolves the computer from the first event, using the domain cache service
+ * repeated logons and logoffs and resolves the computer from the first event, using the domain cache service
  * if the repository has no row for it. It then walks the events in input order, resolving each
  * event's user, skipping events already stored, and routing each one by activity type. Logons open
  * sessions, logoffs close a stored or batch-created session, and other activities are attached to
@@ -48,18 +48,26 @@
 				var oDuplicateLogons = pSessionPolicyDto.Where(p => p.UserActivity == Convert.ToInt64(UserActivityEnum.InteractiveLogon) || p.UserActivity == Convert.ToInt64(UserActivityEnum.RemoteLogon)
 				|| p.UserActivity == Convert.ToInt64(UserActivityEnum.ServiceStartInteractiveLogon) || p.UserActivity == Convert.ToInt64(UserActivityEnum.ServiceStartRemoteLogon)).GroupBy(p => p.UserInformation.LogonUniqueId).Where(p => p.Count() > 1).ToList();
 
+				// Logoffs sent more than once in the batch (same LogonUniqueId, SID, activity type
+				// and activity time) are grouped as well, because every extra copy would close
+				// another open session of the same user.
+				var oDuplicateLogoffs = pSessionPolicyDto.Where(p => p.UserActivity == Convert.ToInt64(UserActivityEnum.InteractiveLogoff) || p.UserActivity == Convert.ToInt64(UserActivityEnum.RemoteLogoff))
+				.GroupBy(p => new { p.UserInformation.LogonUniqueId, p.UserInformation.UserSID, p.UserActivity, p.UserInformation.LastActivityTime }).Where(p => p.Count() > 1).ToList();
+
 				var oDistinctEvents = new List<SessionPolicyDto>();
 				foreach (var item1 in pSessionPolicyDto)
 				{
 					// An event is dropped only if it is itself one of the duplicated logons and a
 					// logon of its group has been kept already. So only the first logon per duplicated
 					// id survives, in input order. A Lock or Logoff that shares the id with a
-					// duplicated logon is kept.
-					if (!oDuplicateLogons.Any(p => p.Contains(item1) && p.Any(oDistinctEvents.Contains)))
+					// duplicated logon is kept. Repeated logoffs are filtered the same way, so only
+					// the first copy of each survives.
+					if (!oDuplicateLogons.Any(p => p.Contains(item1) && p.Any(oDistinctEvents.Contains))
+						&& !oDuplicateLogoffs.Any(p => p.Contains(item1) && p.Any(oDistinctEvents.Contains)))
 						oDistinctEvents.Add(item1);
 				}
 				// From here on, the catch block included, only the filtered list is seen, so
-				// dropped duplicate logons are never written as failure rows.
+				// dropped duplicate logons and logoffs are never written as failure rows.
 				pSessionPolicyDto = oDistinctEvents;
 
 				// Starts with a null ObjectSid, so the first event always triggers a user lookup.
